Each line of the generated cost analysis is described by an offset that already fixes its role, yet every line must also say separately whether it carries material data. Ten of the eleven say no, and the two statements can contradict each other. The offset alone should decide, so that the layout is easier to read and safer to extend. The generated rows must stay exactly as they are.

addAnalysis lays out the rows for one item by calling addNewRow with an offset, a description and a boolean. The comment above the calls says the offset sets the line's role, with 5 as the material line. The boolean repeats that: it is true for offset 5 and false for every other offset. Inside addNewRow, the block that fills MatId, Qty and the other material columns looks only at bAddMatId, although its own comment describes it as belonging to the offset-5 row. One fact is therefore stated twice, and nothing keeps the two in step.

The cost is mostly in reading and extending the layout. A bare false at the end of ten calls says nothing at the call site. A future call such as addNewRow(5, EFDescr, false) would compile and give a material line with no material, while addNewRow(100, "TOTAL", true) would put the item's quantity and price on the total. Neither happens today, but the signature allows both. I want the offset to be the only input that decides, so bAddMatId goes away and the test becomes offSetNo.Equals(5).

I considered giving the flag a default of false, which would shorten the calls but leave the contradiction possible. A separate method for the material row is another route, but it would need the new row handed back before or after it joins the table, which is more machinery than one condition deserves. Testing the offset does mean that the 5 in addAnalysis and the 5 in addNewRow must agree, so I put a short comment beside the calls to say so. The comment at the material block already speaks of the offset-5 row and stays correct.

Take an item with NUnit 10 and EUnit "m". At present the offset-5 call passes true, so its row gets the ItemId as MatId and 10 as Qty; the offset-300 call passes false, so "Cost for 10 m" gets neither. With the new condition, 5 matches and fills the same columns, and 300 does not match and leaves them unset. The offset-400 row, "Cost for 1 m", is still added because NUnit is not 1, and it still carries no material. With NUnit 1 that row is still skipped, and the remaining ten behave the same way. The order of the calls and their descriptions do not move.

addNewRow is private, so no code outside the class can depend on its parameter list. A test should pin the rows for one item with NUnit 10 and one with NUnit 1: the sequence of offsets and descriptions, and that MatId, Qty and Price are set on the offset-5 row and null on all the others. That last check is the one that would catch the two literals drifting apart.

@@ -220,31 +220,33 @@
                 // OffSetNo sets each line's role: 0 is the heading, 5 the material line, 100 the
                 // total, 300 the cost for NUnit, and 500 the rounded figure. The blank rows at 119
                 // to 294 hold positions between them.
-                addNewRow(0, "Details of cost for " + NUnit.ToString() + " " + EUnit, false);
-                addNewRow(5, EFDescr, true);
-                addNewRow(100, "TOTAL", false);
-                addNewRow(119, "", false);
-                addNewRow(200, "", false);
-                addNewRow(250, "", false);
-                addNewRow(293, "", false);
-                addNewRow(294, "", false);
-                addNewRow(300, "Cost for " + NUnit.ToString() + " " + EUnit, false);
+                // addNewRow fills the material columns by testing for offset 5, so the material
+                // line here must keep that number.
+                addNewRow(0, "Details of cost for " + NUnit.ToString() + " " + EUnit);
+                addNewRow(5, EFDescr);
+                addNewRow(100, "TOTAL");
+                addNewRow(119, "");
+                addNewRow(200, "");
+                addNewRow(250, "");
+                addNewRow(293, "");
+                addNewRow(294, "");
+                addNewRow(300, "Cost for " + NUnit.ToString() + " " + EUnit);
                 // The per-unit line is added only when NUnit is not 1. With NUnit 10 and EUnit
                 // "m", rows read "Details of cost for 10 m" and "Cost for 10 m", then "Cost for 1
                 // m", making 11 rows with SrNo 1 to 11. With NUnit 1 there are 10 rows.
                 if (!NUnit.Equals(1d))
                 {
-                    addNewRow(400, "Cost for 1 " + EUnit, false);
-                }
-                addNewRow(500, "Say", false);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        private void addNewRow(int offSetNo, String descr, bool bAddMatId)
+                    addNewRow(400, "Cost for 1 " + EUnit);
+                }
+                addNewRow(500, "Say");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private void addNewRow(int offSetNo, String descr)
         {
             try
             {
@@ -273,7 +275,7 @@
                 drNew["SubAnalysis"] = 0;
                 // Only the offset-5 row gets material data: the item itself as MatId, every
                 // quantity column set to NUnit, and OriginalPrice as Price.
-                if (bAddMatId == true)
+                if (offSetNo.Equals(5))
                 {
                     drNew["MatId"] = ItemId;
                     drNew["Qty"] = NUnit;
